Callers that pass zero as the window handle to Show or ShowEx get a message box with no owner. Script and late-bound callers often have no handle to hand, so their box is not tied to the window the user is working in and can end up behind it. Let such a caller opt in, per object, through a `UseActiveWindowAsOwner` property, to having the calling thread's active window own the box when the handle is zero. It must be off by default, a nonzero handle must always win, and with no active window the box stays unowned.

Both entry points turn the 64-bit handle into an IntPtr and decide everything about ownership from that one value. If it is nonzero, a WPF Window is created to stand between the native window and the box; if it is zero, _onwerWnd is set to null. The header comment says the same thing in words: a zero handle gives a box with no owner. So zero has exactly one meaning today, and a caller has no way to say that it does want an owner but does not know the handle.

That matters because of who uses this class. It is ComVisible and has a ProgId, so it is meant to be created from scripts and other COM clients, and many of those have no convenient way to get a window handle. An unowned box has no z-order tie to the application's window, so a click on that window can cover the box while the call is still waiting for an answer. The need is for the class to find a sensible owner itself, but only when asked.

I make this a property on the object and leave the meaning of zero alone by default. Treating every zero as "use the active window" would be shorter, but it would change what existing callers get, and some of them may pass zero precisely because they want a free-standing box. A special handle value such as -1 would avoid a new member, yet today that value is nonzero and is handled as a real handle, so giving it a second meaning would be murky. New parameters on Show or ShowEx would break the methods that IMessageBoxEx presumably declares. A boolean property that starts out false disturbs none of that.

For the lookup I choose GetActiveWindow from user32 over GetForegroundWindow. The foreground window can belong to a different process, and owning a box by some unrelated program's window would be worse than no owner. GetActiveWindow only reports a window attached to the calling thread's message queue, which is the window the user was in when an in-process client made the call. The price is that it returns zero when the thread has no active window, for instance while another application is in front or when the call arrives on a thread without windows. In that case the box is unowned, exactly as it is now, and I say so in the property's comment.

The decision goes into one small private method that both entry points call on the IntPtr they have just built. Everything after that line already branches on ptr being zero or not, so a substituted handle takes the same path as one passed by the caller, and Show and ShowEx cannot drift apart on the rule.

Take a call with _hwnd equal to 0 while the thread's active window is 0x000A04F2. Today ptr is zero and _onwerWnd is null. With the property left at false the result is the same. With it set to true, ptr becomes 0x000A04F2 and the intermediate window is created. Now take _hwnd equal to 0x00050B1C with the property on: the method returns 0x00050B1C without asking for the active window, so an explicit handle is never overridden.

The IntPtr constructor still runs first, on the raw argument. On a 32-bit process a value that does not fit therefore still throws OverflowException as the comment in Show describes, whatever the property says. The setting stays on the object between calls, unlike the private fields, which each call overwrites, except for _image, which only ShowEx sets. I make it an auto-property so that the comment about those fields does not have to cover it. The part that ties a null _onwerWnd to a zero handle does need new wording, and so does the header.

On the COM side, I leave IMessageBoxEx as it is, since adding a member would alter a contract that compiled clients may depend on. Late-bound clients should probably reach the property by name through the class itself, as nothing on the class turns that off, but the assembly-level settings still have to be checked for this.

A test should pin down four cases for each of the two methods: zero with the property off gives no owner, zero with it on and an active window gives that window, zero with it on and no active window gives no owner, and a nonzero handle wins with the property on. It is also worth checking that a new object starts with the property false.

@@ -2,8 +2,9 @@
  * Lets COM callers show a message box owned by a native window given as a 64-bit handle. For a
  * nonzero handle, it creates an unshown WPF Window whose interop owner is that handle. That window
  * serves as the owner of the MMMessageBox and is closed when the box returns. A zero handle gives
- * a box with no owner. Show uses no image and passes true as the last argument; ShowEx passes the
- * caller's image.
+ * a box with no owner, unless UseActiveWindowAsOwner is set: then the active window of the calling
+ * thread, if there is one, takes the place of the missing handle. Show uses no image and passes
+ * true as the last argument; ShowEx passes the caller's image.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -18,11 +19,22 @@
     [ProgId("BelneLia.LanroVex.WpfMMDialog.MessageBoxEx.380")]
     public class MessageBoxEx : MMDialog, IMessageBoxEx
     {
+        /// <summary>
+        /// Tells Show and ShowEx what to do with a zero handle. When false, the default, the box
+        /// has no owner. When true, the active window of the calling thread owns the box.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero handle is always used as given. If the calling thread has no active window,
+        /// for example because another application is in front, the box has no owner. The value
+        /// is kept between calls.
+        /// </remarks>
+        public bool UseActiveWindowAsOwner { get; set; }
+
         public int Show(Int64 _hwnd, String text, String caption, int nType)
         {
             // On a 32-bit process, the IntPtr constructor throws OverflowException for a value
             // that does not fit in 32 bits.
-            IntPtr ptr = new IntPtr(_hwnd);
+            IntPtr ptr = ResolveOwnerHandle(new IntPtr(_hwnd));
             _onwerWnd = ptr != IntPtr.Zero ? new System.Windows.Window() : null;
             if (ptr != IntPtr.Zero)
             {
@@ -46,7 +58,7 @@
 
         public int ShowEx(Int64 _hwnd, String text, String caption, int nType, int nImage)
         {
-            IntPtr ptr = new IntPtr(_hwnd);
+            IntPtr ptr = ResolveOwnerHandle(new IntPtr(_hwnd));
             _onwerWnd = ptr != IntPtr.Zero ? new System.Windows.Window() : null;
             if (ptr != IntPtr.Zero)
             {
@@ -67,12 +79,29 @@
 
         /// <summary>
         /// All these fields are overwritten by every Show or ShowEx call; _onwerWnd is null when
-        /// the handle is zero.
+        /// the call has no owner handle, that is, when the caller passed zero and either
+        /// UseActiveWindowAsOwner is false or the calling thread has no active window.
         /// </summary>
         private System.Windows.Window _onwerWnd = null;
         private string _text = null;
         private string _caption = null;
         private int _type = 0;
         private int _image = 0;
+
+        /// <summary>
+        /// Returns the handle that owns the box: the caller's handle if it is nonzero, otherwise
+        /// the active window when UseActiveWindowAsOwner is set. Zero means no owner.
+        /// </summary>
+        private IntPtr ResolveOwnerHandle(IntPtr hwnd)
+        {
+            if (hwnd != IntPtr.Zero || !UseActiveWindowAsOwner)
+                return hwnd;
+            // Only looks at windows of the calling thread, so a window of another process can
+            // never become the owner.
+            return GetActiveWindow();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
     }
 }
